A status reason records which status it is meant for, and its documentation says it also covers task sets whose entity state has a matching name. Nothing on the reason answers that question, though, so each screen or query has to work out the rule itself, including what a reason without a status means.

Let a reason say whether it fits a task status or a task set state name, ignoring letter case, and whether it may still be picked. Database queries need the same rule for task statuses. A reason without a status fits everything. Disabled reasons still fit but cannot be picked. Stored data stays unchanged.

The entity carries the data for a rule but not the rule. Status is a nullable TaskStatus with a plain getter, and its summary says the reason applies to tasks with the status specified, or to task sets with a matching entity state name. That sentence is the only place where the rule exists. Anyone who wants to know whether a reason belongs in a given pick list has to read the comment and turn it into a comparison.

Two parts of that comparison are easy to get wrong. The first is the null case: Status may be empty, and the summary does not say whether such a reason fits nothing or everything. The second is the task set case, where one side is an enum value and the other is a name. Two callers can make different choices on either point and both believe they follow the comment.

I settle the null case as "general". The class describes the nature of some status, and a reason left without one reads most naturally as usable anywhere. The opposite reading would make an unassigned reason impossible to pick, which is what Disabled already does explicitly. I write this into the class remarks and the Status summary, so that the meaning stands beside the data as well as in the methods.

Fitting and being pickable are separate questions, and I keep them apart. Tasks hold a TaskStatusReason, and so do task updates, so a reason can be in use on a record when somebody disables it. If the fit check also looked at Disabled, a validation of that old record would suddenly report a mismatch. AppliesTo therefore looks only at Status, and IsSelectableFor adds the Disabled check on top of it.

Each of those gets two overloads, one taking a TaskStatus and one taking a state name, because the existing summary names exactly those two kinds of subject. For the name I compare the text of Status with the given string, ignoring letter case. State names are probably maintained separately from the enum, so a difference in capitals should not hide a reason. Parsing the name into the enum is the other obvious route, but enum parsing also accepts numeric text, so a state called "3" could match a status by number. Comparing text avoids that for every defined member.

Take a reason whose Status is Cancelled, assuming the enum has a member of that name. Today a caller holding the state name "cancelled" gets only the enum value back from Status and must convert and compare it alone; an ordinary string comparison of "Cancelled" with "cancelled" gives false. Under the new lines AppliesTo("cancelled") gives true, and AppliesTo("Closed") gives false. With Disabled set to true, AppliesTo("cancelled") is still true while IsSelectableFor("cancelled") is false.

Now take a reason whose Status is null. A direct comparison of Status with any real status gives false today, so a naive filter silently drops it. Under the new lines AppliesTo returns true for every status and every name, because the null test comes first. A missing state name is the mirror case: passing null to the name overload matches a general reason only, since the text of a set status never equals null.

Pick lists are probably filled from the database, and an instance method cannot be translated into SQL. Loading every reason and filtering in memory would work but puts the burden back on the caller. So I also offer SelectableFor, a static method returning an expression that can be handed straight to Where. It spells the rule out with Disabled and Status only, both simple members that the provider can translate. This needs the System.Linq.Expressions import.

The conversion in Configure matters to that expression. Status is stored as text through HasConversion, and Entity Framework applies the same conversion to the value it is compared with, so the comparison works on the stored names. I extend the comment there to say so, since somebody changing the mapping should know that a query filter leans on it. The conversion call itself stays as it is, as do the foreign keys and the unique name index.

I do not offer a query form for state names. It would need the text of a converted enum and a case-insensitive comparison inside SQL, and how that translates depends on the provider and the collation. A filter that behaves differently from the in-memory check would be worse than none. A caller with a task set can run the name overload over loaded reasons, and these lists are probably short.

Computed properties would have been another shape for this, but the answer depends on an argument, so methods fit better. They also stay out of the Entity Framework model, so no column appears and no migration is needed. Existing members keep their names, types and behaviour, and code that only holds or assigns a reason sees no difference. The methods go in alphabetical order around Configure, as the properties are arranged.

The main risk is that the rule is now written twice, once for objects and once for queries. A test should compile the SelectableFor expression and check it against IsSelectableFor for the same status over four reasons: matching, not matching, general, and matching but disabled. Further tests should pin the name overload with different capitals, with an unrelated name and with null, and should assert that disabling a reason leaves AppliesTo true. One query against a real provider is worth having as well, to confirm that the converted Status translates as expected.

@@ -1,8 +1,11 @@
 /*
  * Holds a named reason that users can pick for a status, with creation and update stamps, a
  * last-modified time and a Disabled flag. Configure stores Status as text, links the creator and
- * updater users so that deleting a user clears the id, and requires names to be unique.
+ * updater users so that deleting a user clears the id, and requires names to be unique. The
+ * reason also decides which task statuses and task set states it fits, and whether it can still
+ * be picked for them.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -11,6 +14,10 @@
 /// <summary>
 /// Allows user to specify the nature of some status. For example, why a task or task set was cancelled.
 /// </summary>
+/// <remarks>
+/// A reason without a <see cref="Status"/> is general and fits every status. Disabling a reason stops it from being
+/// picked again, but does not change what it fits, so it stays valid where it is already in use.
+/// </remarks>
 public class TaskStatusReason : EntityWithId, ICanBeDisabled, INamed, IHasLastModified, IEntityTypeConfiguration<TaskStatusReason>
 {
     #region MEMBERS
@@ -43,6 +50,9 @@
         set => SetProperty(ref createdBy, value);
     }
 
+    /// <summary>
+    /// A disabled reason can no longer be picked, whatever its <see cref="Status"/>.
+    /// </summary>
     public bool Disabled
     {
         get => disabled;
@@ -63,6 +73,7 @@
 
     /// <summary>
     /// Whether this status reason applies to tasks with the status specified, or task sets with a matching entity state name.
+    /// Null means that the reason is general and applies to all of them.
     /// </summary>
     public TaskStatus? Status
     {
@@ -86,12 +97,30 @@
 
     #region METHODS
 
+    /// <summary>
+    /// Whether this reason fits tasks with the given status. Disabled reasons are not treated differently.
+    /// </summary>
+    public bool AppliesTo(TaskStatus status)
+    {
+        return Status is null || Status == status;
+    }
+
+    /// <summary>
+    /// Whether this reason fits task sets whose entity state has the given name, ignoring letter case. Disabled reasons
+    /// are not treated differently. A missing name fits general reasons only.
+    /// </summary>
+    public bool AppliesTo(string? entityStateName)
+    {
+        return Status is null || string.Equals(Status.ToString(), entityStateName, StringComparison.OrdinalIgnoreCase);
+    }
+
     public void Configure(EntityTypeBuilder<TaskStatusReason> entity)
     {
         Configure<TaskStatusReason>(entity);
 
         // Stores the Status value in a text column, converted to and from its string form rather
-        // than kept as a number.
+        // than kept as a number. SelectableFor leans on this in queries: the status it is given is
+        // converted the same way before the two are compared.
         entity.Property(p => p.Status).HasConversion<String>();
         entity.HasOne(p => p.UpdatedBy).WithMany().HasForeignKey(p => p.UpdatedById).OnDelete(DeleteBehavior.SetNull);
         // Deleting the creating user keeps the reason and sets CreatedById to null, as the line
@@ -102,5 +131,31 @@
         entity.HasIndex(p => p.Name).IsUnique();
     }
 
+    /// <summary>
+    /// Whether users can pick this reason for a task with the given status: it must be enabled and fit the status.
+    /// </summary>
+    public bool IsSelectableFor(TaskStatus status)
+    {
+        return !Disabled && AppliesTo(status);
+    }
+
+    /// <summary>
+    /// Whether users can pick this reason for a task set whose entity state has the given name: it must be enabled and
+    /// fit the name.
+    /// </summary>
+    public bool IsSelectableFor(string? entityStateName)
+    {
+        return !Disabled && AppliesTo(entityStateName);
+    }
+
+    /// <summary>
+    /// Filter for database queries that keeps the reasons users can pick for a task with the given status.
+    /// </summary>
+    public static Expression<Func<TaskStatusReason, bool>> SelectableFor(TaskStatus status)
+    {
+        // Spelled out so that it can be translated to SQL. Keep it in step with IsSelectableFor.
+        return r => !r.Disabled && (r.Status == null || r.Status == status);
+    }
+
     #endregion
 }
